When the default screen of a composite has no default selected object, showing the composite leaves nothing focused, even if another of its screens offers one. Keyboard and gamepad users then have no starting point. Focus should go to the first screen, in prefab order, that offers one.

The getter of defaultSelectedObjectInScreen asks defaultScreen and nobody else. If that screen has no default object, the composite answers null, whatever its other screens offer. The summary on ShowScreen says it focuses the default screen's default object if it has one, so a composite whose leading screen is purely decorative opens without a focused control. The service builds each ProxyScreen from a comma-separated prefab list, so such a mix is easy to configure.

I want the fallback in the property rather than only in ShowScreen, so that anyone asking the composite for its default object gets the same answer. Making defaultScreen itself move to a screen with something selectable would be wrong: the header comment says background queries go through it too, and a focus concern should not change which background is shown. The remaining selection and background queries therefore stay with the default screen.

The default screen is still asked first, so its own object always wins, and a composite with no screens still goes through defaultScreen exactly as now. Only a null answer starts the walk over _prefabsNames, which gives a predictable order. The service removes entries from m_screens, so a prefab name may have no screen behind it; TryGetValue skips those, and a destroyed screen is skipped by the null comparison. A read of the property should not instantiate prefabs, so the walk only considers screens that already exist. If none offers an object, the result is still null. The visible difference for callers is that the property can now return an object belonging to a screen other than the default one.

Take prefabs "Backdrop,Menu", with Backdrop as the default screen and offering nothing, and Menu offering PlayButton. Today the property gives null; with the fallback it gives PlayButton. If Backdrop offers CloseButton, both versions give CloseButton. A test should pin down those two cases, a three-screen list where the last two both offer an object and the earlier one wins, and a list where nobody offers one. The header comment and the ShowScreen summary both describe the old rule, so they need rewording too.

@@ -3,7 +3,8 @@
  * service and a list of prefab names, and it creates each screen lazily through CreateScreen,
  * keeping those that succeed keyed by prefab name. Lifecycle, component and registration calls fan
  * out over the prefab list in order, creating any screen still missing. Selection and background
- * queries delegate to defaultScreen, message calls go to the screens that implement
+ * queries delegate to defaultScreen, except that the default selected object comes from another
+ * screen when that one has none. Message calls go to the screens that implement
  * ICanShowMessages, and Positionate places each screen on its monitor or under its VR pivot.
  */
 using System.Collections.Generic;
@@ -81,11 +82,25 @@
                 }
             }
 
+            /// <summary>
+            /// The default screen's object or, when it has none, the first one offered by the
+            /// screens already created, in prefab order. Null when no screen offers one.
+            /// </summary>
             public GameObject defaultSelectedObjectInScreen
             {
                 get
                 {
-                    return defaultScreen.defaultSelectedObjectInScreen;
+                    GameObject selected = defaultScreen.defaultSelectedObjectInScreen;
+                    for (int i = 0; selected == null && i < _prefabsNames.Length; ++i)
+                    {
+                        AbstractHScreen screen;
+                        if (m_screens.TryGetValue(_prefabsNames[i], out screen) && screen != null)
+                        {
+                            selected = screen.defaultSelectedObjectInScreen;
+                        }
+                    }
+
+                    return selected;
                 }
             }
 
@@ -127,8 +142,8 @@
             }
 
             /// <summary>
-            /// Shows each child screen in prefab order, then focuses the default screen's default
-            /// object if it has one.
+            /// Shows each child screen in prefab order, then focuses the composite's default
+            /// selected object if any child screen offers one.
             /// </summary>
             public void ShowScreen(object screenData)
             {
